In the outline drawn by SFIGBMT, the crimson IB and IH values can land on top of the hatched block once the section gets large. With IH 900 the width value is written across the bottom of the block, and with IB 1000 the height value sits over its right side, so the numbers are hard to read. Both values should stay clear of the figure at any size. Large sections may be drawn smaller to make room, and the height value should be placed by the width as drawn. Small sections keep their present scale.

The trouble starts in the scale factor. When BSM exceeds 800, FB becomes 1000 / (BSM + 100), which only promises that the largest extent stays under 1000 pixels. The canvas is 1000 pixels each way and also has to carry two labels, one below the figure and one to its right. Nothing in that formula leaves space for them, so a tall or wide section spreads into the areas where the numbers go.

The two label placements then try to cope separately, and neither can. The IB label goes 30 pixels below the bottom edge, and any row past 950 is pulled back to 870. That keeps the text on the canvas, but the bottom edge is by then below 920, so row 870 is inside the block. The IH label moves aside by 60 only when IB lies between 700 and 800. That tests the input rather than the drawn size, and it ignores IBF even when the top part is the wider one.

Take IB 300, IH 900 and IBF 0. BSM is 900, FB comes out at exactly 1, and the figure, centred on 500, runs from y 50 to y 950. The label row would be 980, so it becomes 870, and the text lies over the last 80 pixels of hatch. With the height held to 800 pixels, FB drops to about 0.889, the bottom edge is at 900 and the label row is 930, clear of the block. The block's width goes from 300 to about 267 pixels.

The other direction fails in the same way. With IB 1000, IH 600 and IBF 0, FB is about 0.909, the block is 909 pixels wide and its right edge is near x 954. YH stays 0 because IB is above 800, so the height label begins at x 850, well inside the block. Holding the width to 800 gives FB 0.8 and a right edge at 900. The drawn width is then over 700, so YH is 60 and the label begins at x 910.

I choose 800 as the limit because the label positions already work at that size. A figure centred on 500 and 800 pixels across ends at 900. The 10-pixel outline adds 5 more, which still leaves a small gap before 910 on the right and a larger one before 930 below. The alternative the code suggests is to keep adjusting the labels, with a wider range for YH or another fallback for py. That cannot work when the figure itself takes up 950 of the 1000 pixels, because there is nowhere left to put an 80-point number.

I keep the existing formula and only lower its result when the drawn width or height would pass the limit. Replacing it with 800 / BSM would be shorter, but BSM includes IBF + IB, which is more than the figure's real width, so flanged sections whose labels are already clear would shrink for no reason. The width I test is therefore the larger of IB and IBF. The two checks can run one after the other, since each can only reduce FB and the second never undoes the first. AA has to be scaled after both of them, so that the circle inset follows the final factor.

When BSM is 800 or less the new checks are never reached and FB stays 1. For non-negative inputs each of IB, IH and IBF is then within 800 anyway. The height label can still move in some cases. With IB and IBF both 700 and IH 600, FB is about 0.667 and the figure is about 467 pixels wide, yet today the label is pushed out by 60. It now stays at 850, which matches what is actually drawn.

The limit also settles the fallback for the upper circles. Their centres are pinned to RADIUS only when YSHFT - HS + AA is not above 12, which takes a figure almost as tall as the canvas. With the height at 800 or less the top edge is at y 100 or below, so that branch can never run. I would rather drop it than leave a case that looks live. The four circles are then always placed by the same inset.

One side effect is worth knowing. RADIUS is fixed at 12 while AA shrinks with FB, so on very tall sections the circles reach over the block edge a little sooner. At IH 3000, AA goes from about 12.9 to about 10.7. That mismatch is already there for larger inputs and is a separate question. The signature is unchanged, and the caller that passes b, h, bf and hf with a depth of 0 needs nothing new.

A test should render a tall case and a wide case and check that no blue appears right of about x 906 or below about y 906, with some tolerance for JPEG noise. A case with IH exactly 800 should keep FB at 1 and the label row at 930. A flanged case with IBF well above IB should confirm that the label offset follows the wider part. I would also look at one rendered image to confirm that the digits at row 930 are not clipped by the canvas edge.

@@ -33,6 +33,11 @@
             // circle centres from the block edges, is scaled with the figure.
             float HS, BFS, HFS, HNS, RADIUS = 12, XSHFT, YSHFT;
             float BSM;
+            // BWM is the figure's full width in input units: the block's or the wider top part's.
+            float BWM = Math.Max(IB, IBF);
+            // FIGMAX is the most pixels the figure may take in either direction. The figure is
+            // centred on 500, so at 800 it ends at 900 and leaves 100 pixels for each label.
+            const float FIGMAX = 800;
             // FB stays 1 unless the largest extent exceeds 800, so smaller inputs map one unit to
             // one pixel.
             float FB = 1;
@@ -42,10 +47,14 @@
             if (IBF + IB > BSM) { BSM = IBF + IB; }
             if (BSM > 800)
             {
-                // The largest extent becomes 1000 * BSM / (BSM + 100), which is always under 1000;
-                // for example, BSM 1900 gives FB 0.5, so that extent draws at 950 pixels and AA
-                // drops from 40 to 20.
+                // This alone maps BSM to 1000 * BSM / (BSM + 100) pixels, which is under 1000 but
+                // can still run into the space the labels need.
                 FB = 1000 / (BSM + 100);
+                // The drawn width and height are therefore each held to FIGMAX; for example,
+                // IH 1900 lowers FB from 0.5 to about 0.42, so the height draws at 800 pixels
+                // and AA drops from 40 to about 17.
+                if (FB * BWM > FIGMAX) { FB = FIGMAX / BWM; }
+                if (FB * IH > FIGMAX) { FB = FIGMAX / IH; }
                 AA = FB * AA;
             }
             BS = FB * IB;
@@ -235,11 +244,9 @@
             {
                 // Circle centres sit AA in from the block's left and right edges, and AA above the
                 // bottom and below the top edge. NBAR only switches them on, so any positive value
-                // draws the same four. If the upper centre is not more than RADIUS below the image
-                // top, the other branch is used instead.
-                if (YSHFT - HS + AA > RADIUS)
-                {
-                    image.Mutate(x => x
+                // draws the same four. FIGMAX keeps the top edge at y 100 or more, so the upper
+                // pair always fits on the canvas.
+                image.Mutate(x => x
                          .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 - 0.5F * BS + AA, YSHFT - AA, RADIUS))
                          .Fill(Color.Crimson, new EllipsePolygon(500 - 0.5F * BS + AA, YSHFT - AA, RADIUS))
                          .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 - 0.5F * BS + AA, YSHFT - HS + AA, RADIUS))
@@ -249,23 +256,7 @@
                          .Fill(Color.Crimson, new EllipsePolygon(500 + 0.5F * BS - AA, YSHFT - AA, RADIUS))
                          .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 + 0.5F * BS - AA, YSHFT - HS + AA, RADIUS))
                          .Fill(Color.Crimson, new EllipsePolygon(500 + 0.5F * BS - AA, YSHFT - HS + AA, RADIUS))
-                    );
-                }
-                else
-                {
-                    // Here the upper pair is pinned at y = RADIUS, the highest row where a full
-                    // circle still fits on the canvas.
-                    image.Mutate(x => x
-                         .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 - 0.5F * BS + AA, YSHFT - AA, RADIUS))
-                         .Fill(Color.Crimson, new EllipsePolygon(500 - 0.5F * BS + AA, YSHFT - AA, RADIUS))
-                         .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 - 0.5F * BS + AA, RADIUS, RADIUS))
-                         .Fill(Color.Crimson, new EllipsePolygon(500 - 0.5F * BS + AA, RADIUS, RADIUS))
-                          .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 + 0.5F * BS - AA, YSHFT - AA, RADIUS))
-                         .Fill(Color.Crimson, new EllipsePolygon(500 + 0.5F * BS - AA, YSHFT - AA, RADIUS))
-                         .Draw(Color.Crimson, 2.0f, new EllipsePolygon(500 + 0.5F * BS - AA, RADIUS, RADIUS))
-                         .Fill(Color.Crimson, new EllipsePolygon(500 + 0.5F * BS - AA, RADIUS, RADIUS))
-                        );
-                }
+                );
             }
             /********************绘制尺寸******************/
             BS = BS - 2 * AA;
@@ -273,12 +264,10 @@
             /*************绘制P******************/
 
             float py;
-            // The IB label goes 30 pixels below the bottom edge; for HS 600 that is y 830. Rows
-            // past 950 are pulled back to 870 to keep the 80-point text on the canvas.
+            // The IB label goes 30 pixels below the bottom edge; for HS 600 that is y 830. The
+            // figure is never taller than FIGMAX, so the row is at most 930 and the label never
+            // has to be moved back onto the block.
             py = YSHFT + 30;
-            if (py <= 950)
-            { }
-            else { py = 870; }
             ////    Text    
             if (py <= 70)
             {
@@ -296,9 +285,10 @@
             //H
             var IHtextLayer = new Image<Rgba32>(1000, 150);
             // YH is the text's vertical offset on the 150-pixel-tall layer before rotation, and it
-            // becomes 60 only for IB from 700 to 800 inclusive.
+            // becomes 60 once the figure is drawn 700 or more pixels wide, because its right edge
+            // then reaches x 850, where the label strip starts.
             float YH = 0;
-            if (IB <= 800 && IB >= 700)
+            if (FB * BWM >= 700)
             {
                 YH = 60;
             }
